The room property panel takes input that a room cannot use. A custom ID typed with spaces around it is saved trimmed, but the untrimmed text is handed back, and a blank entry hands back its spaces. A null entry throws, and clearing a room whose ID is already null still issues a command. Texture size accepts zero, negative and non-finite sides, and height accepts non-finite numbers. Unusable numbers should leave the old value alone, judged per side for texture size. The ID handed back should match what was saved. Negative heights must keep working.

The panel has three inputs where what the user types and what the room or floor can hold may differ: the custom ID, the texture size and the height above ground. At present the ID is half cleaned up and the two numeric properties are not checked at all. The setters for BlockSize and Height pass value straight to the floor, so whatever arrives becomes the stored state.

The ID case is the subtle one. EditEndUseID trims its argument into value and uses value for the comparisons and the command, but after a change or a clear it returns uid, the raw argument. Take a room whose UserID is empty and the input " door1 ", with no other object holding that ID. The command is issued with "door1", yet the method returns " door1 " with both spaces. The method returns something precisely so that the caller can put it back in the field, or so I infer from its shape, so the panel probably shows an ID that differs from the room's. Returning value gives "door1" in both places.

Clearing has the same flaw. An input of three spaces trims to an empty string, the room's ID is cleared if it had one, and the three spaces come back. The field then looks empty but is not. Returning string.Empty there makes the result agree with what the command was given.

Two null cases sit on the same path. A null argument passes the cast and then fails on Trim with a NullReferenceException. I treat null as an empty entry, since both mean that the user supplied no ID. I keep the hard cast to string for everything else, because an argument of another type is a programming mistake and should still fail loudly. The other case is a room whose UserID is null: the present test compares it with an empty string, finds them different, and issues a command that replaces no ID with no ID. If commands are undoable, as the manager suggests, that is probably a dead undo step. Asking whether the room's UserID is null or empty covers both forms of having none.

I considered reading the room's UserID again after the command and returning that in every branch. It would be neat, but it relies on Execute applying the change before it returns, which I would have to check in the command manager. The trimmed value is already in hand and is exactly what the command receives, so returning it needs no such assumption. The documented rule for a clash or no change, returning the room's current UserID, stays as it is.

For texture size, a side of zero or less cannot describe a tile, and NaN or infinity is worse, since it probably spreads into whatever the floor computes from it. I check each side separately. Suppose the floor holds (2, 2) and (0, 3) arrives. Today the floor ends up with (0, 3). With the check, x keeps its 2 and y takes 3, giving (2, 3). Rejecting the whole vector would also be safe, but it would throw away a good number because its neighbour was bad.

Clamping to a small minimum is the obvious alternative, and I decide against it. Any minimum would be a number I made up, and a very small tile could be as unwelcome as a zero one. Keeping the previous side needs no invented constant. It also behaves gently if a scene already holds a bad side: that side simply stays until someone enters a usable one, and the other side can still be edited.

Height needs a looser rule. A floor below ground level is plausible, so -1.5 must be stored exactly as it is today, and so must zero. Only NaN and the infinities are refused, in which case the setter leaves the floor untouched. Both numeric rules share one finite test, and the texture rule adds the requirement of being above zero.

I show no message when a number is refused. These setters may run on every keystroke, and typing 0.5 may pass through 0, so a popup could fire in the middle of ordinary typing. It remains to be checked by hand that the panel lets a user type such a fraction comfortably when the intermediate 0 is not stored. Callers keep one static RoomProp and point it at each floor with SetTarget; no public signature changes, so that use carries on as before.

Tests should pin the ID results first: " door1 " returns "door1", while three spaces and null both return an empty string, and neither issues a command when the room's UserID is null or empty. For the numbers, they should cover (0, 3) and (3, -1) against a stored (2, 2), a NaN side, an infinite height that leaves the old one in place, and a negative height that is accepted.

@@ -2,6 +2,8 @@
  * Edits a room through its Floor. The custom ID and name belong to the room returned by GetRoom,
  * while block size, height and the pick flag belong to the floor. The custom ID is held in tempID
  * and committed through EditEndUseID, with the CmdChangeUserID command issued against the room.
+ * Numbers that a floor cannot use (a block side that is not above zero, NaN, infinity) are not
+ * stored; the floor keeps the value it had.
  */
 using System;
 using UnityEngine;
@@ -51,20 +53,22 @@
             }
         }
         /// <summary>
-        /// Every read and command goes to target.GetRoom(). Returns the raw input after a change or
-        /// clear, and the room's current UserID after a clash or no change.
+        /// Every read and command goes to target.GetRoom(). Returns the trimmed ID after a change,
+        /// an empty string for a blank entry, and the room's current UserID after a clash or no
+        /// change. A null input counts as a blank entry.
         /// </summary>
         public object EditEndUseID(object uid)
         {
-            string value = ((string)uid).Trim();
+            string value = uid == null ? string.Empty : ((string)uid).Trim();
             if (string.IsNullOrEmpty(value))
             {
-                if (target.GetRoom().UserID != value)
+                // A room without an ID may hold null or an empty string; neither needs a command.
+                if (!string.IsNullOrEmpty(target.GetRoom().UserID))
                 {
                     Dranonor.CommandManager.Instance.Execute(new CmdChangeUserID(target.GetRoom(), string.Empty));
                 }
 
-                return uid;
+                return string.Empty;
             }
 
             // The clash test compares the found object with the room, so an ID already on this
@@ -75,7 +79,7 @@
                 if (target.GetRoom().UserID != value)
                 {
                     Dranonor.CommandManager.Instance.Execute(new CmdChangeUserID(target.GetRoom(), value));
-                    return uid;
+                    return value;
                 }
             }
             else if (cur != target.GetRoom())
@@ -121,7 +125,17 @@
             }
             set
             {
-                target.BlockSize = value;
+                // Each side is checked on its own, so one bad number does not discard the other.
+                Vector2 size = target.BlockSize;
+                if (IsValidSide(value.x))
+                {
+                    size.x = value.x;
+                }
+                if (IsValidSide(value.y))
+                {
+                    size.y = value.y;
+                }
+                target.BlockSize = size;
             }
         }
 
@@ -134,10 +148,30 @@
             }
             set
             {
-                target.Height = value;
+                // Negative heights are allowed: a floor may lie below the ground.
+                if (IsFinite(value))
+                {
+                    target.Height = value;
+                }
             }
         }
 
+
+        /// <summary>
+        /// A block side must be a finite number above zero.
+        /// </summary>
+        static bool IsValidSide(float side)
+        {
+            return IsFinite(side) && side > 0f;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
 
         [Prop("预览时可选")]
         public bool PickEnabled
